The template list only ever shows its first page. A refresh asks for page 1, and scrolling the grid does nothing, so with more templates than one page holds, the rest can be reached only by guessing a keyword. Scrolling to the end of the grid should bring in the next page of the same search below the existing rows, with numbering carried on and the scroll position kept. This should also happen when the loaded rows do not fill the grid. Loading should stop after the last page or a failed page until the next refresh. If refreshes overlap, the latest should win.

The page is already half prepared for loading on scroll, but nothing completes it. RefreshData sets PageIndex to 1 and reads PageSize, so the query is clearly paged. There is a canRefreshPage field whose comment talks about scroll refreshing and about giving up once a page fails. DataGrid_OnScrollChanged, however, has an empty body, and canRefreshPage is only set to true, at its declaration and again in RefreshData. In these lines PageIndex only ever becomes 1.

The consequence is easy to follow with numbers. Suppose PageSize is 20 and 45 templates match. Today the refresh loads page 1, clears the collection, adds 20 rows with serials 1 to 20 and scrolls to the top. The user can drag the scroll bar to the end as often as they like and the handler does nothing. Rows 21 to 45 appear only if a narrower keyword happens to bring them onto the first page.

What I want is the same query continued. The loading code in RefreshData does nearly everything a later page needs: it shows the indicator, queues the work, maps each row and adds it. Only the start and the end differ, because a refresh clears the list and goes back to the top while a later page must do neither. So I split the method at that point. RefreshData keeps the reset and hands over to LoadPage, which takes the view model and a page number. A second copy of the row mapping for later pages would be the other route, but it is long and the two copies would drift apart.

I let canRefreshPage carry more meaning instead of adding a separate loading flag. It starts as false, LoadPage sets it to false before queuing the work, and it becomes true only after a full page has been added. That one value covers a request in flight, a failed page and the end of the data. A scroll bar sends many change events in quick succession, and the first one that starts a load closes the door for the others, since all of this runs on the UI thread.

The end of the data is recognised by a page with fewer rows than were asked for. In the example, page 2 brings 20 rows with serials 21 to 40 and leaves loading allowed. Page 3 brings 5 rows with serials 41 to 45, and 5 >= 20 is false, so scrolling stops asking. With exactly 40 templates one further request is made; it should come back empty, adds nothing and ends the paging. I rely on PageSize being positive, which it probably is since the query already depends on it, but that is worth a check.

The keyword needs care. If a later page read Keyword from the view model at scroll time, a user who had typed something new without searching would get page 2 of a different query glued onto page 1 of the old one. RefreshData therefore records the keyword and the page size it used, and LoadPage reads those recorded values into locals before the work is queued. The worker still sends values fixed on the UI thread, as the present comment promises for a refresh.

PageIndex moves forward only when a page has actually arrived. LoadNextPageIfAtEnd asks for PageIndex + 1 but leaves the property alone, and the success delegate stores the new number. If page 3 fails, PageIndex stays at 2 and the 40 rows stay where they are. No retry follows on further scrolling, which matches what the field's comment already says about a failed page and avoids sending a request for every scroll movement while the service is down. A new search or any other refresh opens loading again.

Overlapping requests become a real concern once there are two ways to start one. The delete dialog calls RefreshData on this page, and that may happen while a later page is still on its way. Without protection, page 2 of the old list could be appended after the new page 1, or move PageIndex forward too early. I count refreshes in refreshVersion, LoadPage remembers the count it started with, and the success delegate returns before touching anything if the count has moved on. This also means that of two overlapping refreshes the later one wins, whereas today the one that answers last decides what the list shows.

Deciding when the user is at the end is a comparison on the scroll viewer: the offset plus the viewport height against the extent, with one unit of slack. The slack absorbs rounding when the grid scrolls by pixels and amounts to one row when it scrolls by rows. With 20 rows and 8 visible, an offset of 10 gives 18 against 19 and nothing happens, while an offset of 11 gives 19 and the next page is requested. Reading the viewer directly also means that a scroll event from some nested control cannot mislead the check with its own measurements.

A tall window needs a further step. If 20 rows fit into a viewport that holds 30, there is nothing to scroll, and waiting for the user would strand the remaining rows. A change of extent normally raises the scroll event too, but a new result with the same number of rows as the old one, all of them visible, may raise none. So after each page I queue the same end check at Background priority, which runs once layout has settled. With 45 matches it loads page 2 by itself and then stops, because 0 + 30 is below 39.

That automatic check must not run away while nobody is looking. If the user leaves the page during a load, the viewer's measurements are probably stale and could keep claiming that the end has been reached, which would pull in every page one after another. The check therefore returns when the page is not visible. When it is shown again, the rows added in the meantime change the extent, and the scroll event should take up the check from there.

For existing callers RefreshData keeps its name, its lack of parameters and its meaning: it starts at page 1, restarts the serials and replaces the rows. After a deletion the dialog still gets a fresh first page, even if several pages had been loaded before. Going back to the first row now belongs to page 1 only, since jumping to the top after every appended page would make scrolling unusable.

Two things lie outside this change. Paging by number means that a template created or removed elsewhere between two requests can repeat or skip a row at a page boundary; a refresh corrects that, and avoiding it would need help from the service. And the scroll handler is presumably attached to the grid in the markup, as its name and signature suggest, which still has to be confirmed, because apart from the check after each load it is the only trigger.

A test with a stubbed service should pin down the 45 row case: requests for pages 1, 2 and 3 with the same keyword, serials 1 to 45 without a gap, and no fourth request. It should also change Keyword between two pages without searching and expect the old keyword to be sent, let page 2 fail and expect the rows and PageIndex to stay untouched with no repeated request, and start a refresh while page 2 is pending and expect the late rows to be dropped.

@@ -4,7 +4,9 @@
  * on a queued work item, hide the indicator through the Dispatcher, pass a failed result to the
  * app's remote-result handler, and otherwise build view models back on the UI thread. The page's
  * DataContext is a TrackPrintTemplateViewModel whose Keyword, PageIndex and PageSize drive the
- * query. Each row's Button carries its TrackTemplateViewModel as DataContext. The two dialogs and
+ * query. The list is loaded page by page: a refresh starts at page 1, and reaching the end of the
+ * grid appends the next page of the same query.
+ * Each row's Button carries its TrackTemplateViewModel as DataContext. The two dialogs and
  * the grid's ScrollViewer are created or looked up once and then reused.
  */
 using SeldaTro.Model.Vo;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Valnetia.Pages.MyApp.Track
 {
@@ -53,7 +56,23 @@
         /// <summary>
         /// 是否能刷新滚动刷新。如果一个页码全部刷新失败就不再刷新 
         /// </summary>
-        private bool canRefreshPage = true;
+        // 加载中、加载失败或已到最后一页时为false, 整页加载成功后才为true
+        private bool canRefreshPage = false;
+
+        /// <summary>
+        /// 当前列表使用的关键字。滚动加载后续页时沿用, 不受之后输入的影响
+        /// </summary>
+        private string loadedKeyword;
+
+        /// <summary>
+        /// 当前列表使用的每页条数
+        /// </summary>
+        private int loadedPageSize;
+
+        /// <summary>
+        /// 刷新版本号。每次刷新加1, 用于丢弃旧列表的加载结果
+        /// </summary>
+        private int refreshVersion = 0;
 
         /// <summary>
         /// 序号
@@ -276,8 +295,42 @@
 
         #region 数据加载
 
+        /// <summary>
+        /// Runs the end-of-list check whenever the grid's scroll position or size changes.
+        /// </summary>
         private void DataGrid_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            this.LoadNextPageIfAtEnd();
+        }
+
+        /// <summary>
+        /// Requests the page after the last loaded one when the grid shows the end of its rows.
+        /// Does nothing while a page is loading, after a failed page or after the last page.
+        /// </summary>
+        private void LoadNextPageIfAtEnd()
+        {
+            // A hidden page has stale scroll measurements, which could make it load every
+            // remaining page in the background.
+            if (!this.canRefreshPage || !this.IsVisible)
+            {
+                return;
+            }
+
+            ScrollViewer scrollViewer = this.GetDataGridScrollViewer();
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            // One unit of slack (a row or a pixel, depending on how the grid scrolls) absorbs
+            // rounding of the three values.
+            if (scrollViewer.VerticalOffset + scrollViewer.ViewportHeight < scrollViewer.ExtentHeight - 1)
+            {
+                return;
+            }
+
+            TrackPrintTemplateViewModel trackPrintTemplateViewModel = this.DataContext as TrackPrintTemplateViewModel;
+            this.LoadPage(trackPrintTemplateViewModel, trackPrintTemplateViewModel.PageIndex + 1);
         }
         
         /// <summary>
@@ -303,16 +356,34 @@
         public void RefreshData()
         {
             // Each refresh loads page 1 with the current keyword. PageIndex is reset on the view
-            // model itself. Keyword, page index and page size are copied into locals on the UI
-            // thread, so the worker sends the values as they were when the refresh started.
+            // model itself. Keyword and page size are remembered, so later pages continue the
+            // query as it was when the refresh started.
             TrackPrintTemplateViewModel trackPrintTemplateViewModel = this.DataContext as TrackPrintTemplateViewModel;
-            string keyword = trackPrintTemplateViewModel.Keyword;
-            int pageIndex = trackPrintTemplateViewModel.PageIndex = 1;
-            int pageSize = trackPrintTemplateViewModel.PageSize;
-            this.canRefreshPage = true;
+            this.loadedKeyword = trackPrintTemplateViewModel.Keyword;
+            this.loadedPageSize = trackPrintTemplateViewModel.PageSize;
+            trackPrintTemplateViewModel.PageIndex = 1;
+            // Rows still on their way for the previous list are dropped when they arrive.
+            this.refreshVersion++;
             // Serial restarts so rows are numbered from 1 in each fresh result; three templates
             // get serials 1, 2 and 3.
             this.serial = 0;
+
+            this.LoadPage(trackPrintTemplateViewModel, 1);
+        }
+
+        /// <summary>
+        /// Loads one page of the current query. Page 1 replaces the rows, every later page is
+        /// appended to them. Must be called on the UI thread.
+        /// </summary>
+        private void LoadPage(TrackPrintTemplateViewModel trackPrintTemplateViewModel, int pageIndex)
+        {
+            // Copied into locals on the UI thread, so the worker never reads the fields.
+            string keyword = this.loadedKeyword;
+            int pageSize = this.loadedPageSize;
+            int version = this.refreshVersion;
+            // Stays false until a full page has been added, so neither further scrolling nor a
+            // failed request starts another load.
+            this.canRefreshPage = false;
 
             TrackBusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
@@ -335,9 +406,20 @@
 
                 this.Dispatcher.Invoke(() =>
                 {
-                    // The list is replaced, not appended to: old rows are cleared before the new
-                    // page's rows are added.
-                    trackPrintTemplateViewModel.TrackTemplates.Clear();
+                    // A refresh started after this request now owns the list, so these rows are
+                    // out of date.
+                    if (version != this.refreshVersion)
+                    {
+                        return;
+                    }
+
+                    // Page 1 replaces the list: old rows are cleared before the new ones are
+                    // added. Later pages go below the existing rows and Serial carries on.
+                    if (pageIndex == 1)
+                    {
+                        trackPrintTemplateViewModel.TrackTemplates.Clear();
+                    }
+                    trackPrintTemplateViewModel.PageIndex = pageIndex;
                     foreach (TrackTemplateVo trackTemplateVo in trackTemplateVoList)
                     {
                         this.serial++;
@@ -372,8 +454,18 @@
                         trackPrintTemplateViewModel.TrackTemplates.Add(trackTemplateViewModel);
                     }
                     // Scrolls back to the first row so a new search does not keep the old scroll
-                    // position.
-                    this.GetDataGridScrollViewer().ScrollToTop();
+                    // position. An appended page leaves the position alone.
+                    if (pageIndex == 1)
+                    {
+                        this.GetDataGridScrollViewer().ScrollToTop();
+                    }
+
+                    // A page with fewer rows than requested is the last one.
+                    this.canRefreshPage = trackTemplateVoList.Count >= pageSize;
+
+                    // The rows may not fill the grid, and then there is nothing to scroll.
+                    // Background priority runs the check after the new rows have been laid out.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.LoadNextPageIfAtEnd));
                 });
             }, WorkItemPriority.Highest);
         }
